Some of the 5-tone pane tests can pass although the step they drive did nothing. In the System and Decode facts, fields that a double-click or a list pick should change are never given a starting value, so the expected value may already be in the ROM. A double-click is also sent without checking that the cursor reached its cell, and the fact on invalid codes never presses OK, so a refused code could still be stored. These tests should fail whenever the edit has no effect, lands elsewhere, or saves a refused code.

The facts here read ROM fields back after OK, and that proves something only if the field held a different value before. In the System fact 877 is set to 0x84 before the pane opens, but the bit that the double-click on row 3, column 4 is meant to switch, bit 1 of 876, is not set there, and neither is 878, the byte behind the picked cell in column 7. Both start with whatever the ROM already contains.

The consequence is easiest to see with that bit. The fact expects 1 after OK. If the bit happens to start at 1 and the double-click handler ignores column 4, the present lines still read 1 and pass. With the bit cleared first, the same broken handler leaves 0 and the fact fails. A working handler takes it from 0 to 1. I do not know what the bit starts as today, and that is the point: the fact should not depend on it.

For 878 I choose 0x82 as the start. The neighbouring column shows 0x84 as "5", so a low nibble of 2 should show as "3" in column 7 by the same rule, and I assert that before anything is edited. I keep the high nibble at 8 because the stored result is 0x86 and I have no ground for claiming that the pick itself supplies that part. Starting from 0x00 would be a stronger demand, but it might test a behaviour the pane never promised.

The pick of row 7 should then leave "7" in the cell, and I check this straight after the picker closes. If the picker never opened, the cell would still say "3". Likewise the format cell must no longer say PZVEI once it has been double-clicked. I assert only that it differs, since the name of the next format is not something I can derive from these lines. These grid checks also separate a failed edit from a failed save, which a check after OK alone cannot do.

The Decode fact has the same hole in one place. Its comment says that double-clicking column 3 of row 7 sets bit 6 of 1001, yet 1001 is not among the bytes prepared beside 978. I clear that bit before opening the pane, so the 1 read at the end has to come from the double-click. The flag in bit 7 of 978 stays prepared as 1, because that one is part of the record's starting state and not something the fact edits.

The DoubleClick helper has a related weakness. It sets Row, then Col, then calls the handler, which reads the cursor cell. Nothing confirms that the cursor arrived. The pane's cell-change handler answers false for row 7, column 1, so refused moves do exist, and after one the handler would work on some other cell. I compare Row and Col with the requested cell just before the call. For a request of row 7, column 3 with the cursor held on row 3, the present helper goes ahead on row 3, while the new one stops with 7 expected and 3 found.

I considered calling the handler only when the cursor had moved, but skipping silently would hide the very fault I want exposed. An assertion in the helper covers every present and future double-click at once, and it changes nothing for moves that already succeed.

The remaining gap is in the fact about invalid codes. After the nine-digit code it checks that the cell is empty, asks about the group row and ends, with no OK in between. A pane that blanks the cell but keeps the rejected text in its own state would pass. I therefore add a save for each kind of bad code, on decoder 2, whose four code bytes are 974 to 977. All four start as 0xFF, meaning no digits, and must still be 0xFF after OK.

With low-nibble-first storage, a leaked 12F45 would put 0x21 in 977, and so would a leaked 123456789, so either is caught at the first byte. I give each code its own fact, sharing one private method, because typing both into a single window would let the second refusal cover up what the first left behind. The existing checks on row 2 and on the group row remain as they are.

One comment needs care: the Decode fact points to "the last fact" for the group row, which stops being true once others follow it, so I refer to that fact by its name instead. The assumption I would confirm when running these is that OK on an empty code leaves or writes 0xFF; the 0xFF bytes already used for unused digits suggest that it probably does.

@@ -36,6 +36,10 @@
             // The handler reads the cursor cell, so Row and Col are set before it is called.
             Grid(a_strPane).Row = a_iRow;
             Grid(a_strPane).Col = a_iCol;
+            // The pane may refuse a cell; the cursor then stays elsewhere and the handler would
+            // edit that cell instead, so the move is checked first.
+            Assert.Equal(a_iRow, Grid(a_strPane).Row);
+            Assert.Equal(a_iCol, Grid(a_strPane).Col);
             m_host.Call("fiveTone" + a_strPane + "FlexGrid_DoubleClick", Grid(a_strPane), EventArgs.Empty);
         }
 
@@ -91,9 +95,14 @@
         {
             m_host.Rom.SetFlashData(876, 4, 4, 2);
             m_host.Rom.SetFlashData(877, 0, 8, 0x84);
+            // The fields edited below start with other values than the ones expected after OK, so a
+            // double-click or a pick that does nothing cannot pass.
+            m_host.Rom.SetFlashData(876, 1, 1, 0);
+            m_host.Rom.SetFlashData(878, 0, 8, 0x82);
             Open("System");
             Assert.Equal("PZVEI", Grid("System")[3, 1]);
             Assert.Equal("5", Grid("System")[3, 6]);
+            Assert.Equal("3", Grid("System")[3, 7]);
             // Double-clicking the format cell steps the format from 2 (PZVEI) to 3, asserted on
             // the high nibble of 876 below.
             DoubleClick("System", 3, 1);
@@ -101,6 +110,10 @@
             {
                 DoubleClick("System", 3, 7);
             }
+            Assert.NotEqual("PZVEI", Grid("System")[3, 1]);
+            // Row 7 of the picker shows as 7; OK stores it in 878 as 0x86, in place of 0x82.
+            Assert.Equal("7", Grid("System")[3, 7]);
+            // Column 4 is bit 1 of 876, cleared above.
             DoubleClick("System", 3, 4);
             Ok("System");
             Assert.Equal(3, m_host.Rom.GetFlashData(876, 4, 4));
@@ -121,6 +134,8 @@
             m_host.Rom.SetFlashData(975, 0, 8, 0xFF);
             m_host.Rom.SetFlashData(974, 0, 8, 0xFF);
             m_host.Rom.SetFlashData(978, 7, 1, 1);
+            // The group row's bit starts clear, so the 1 read at the end is the double-click's.
+            m_host.Rom.SetFlashData(1001, 6, 1, 0);
             Open("Decode");
             Assert.Equal("12A", Grid("Decode")[3, 1]);
             Assert.Equal("ENC №3", Grid("Decode")[3, 2]);
@@ -130,8 +145,9 @@
                 DoubleClick("Decode", 3, 2);
             }
             Assert.Equal("Ответ", Grid("Decode")[3, 2]);
-            // Row 7 is the group row, which has no code cell (see the last fact); double-clicking
-            // its column 3 sets bit 6 of 1001.
+            // Row 7 is the group row, which has no code cell (see
+            // AnInvalidCodeIsRefusedAndTheGroupRowHasNone); double-clicking its column 3 sets
+            // bit 6 of 1001, cleared above.
             DoubleClick("Decode", 7, 3);
             Ok("Decode");
             // The typed 345 is stored as 0x43 then 0xF5, by the same low-nibble-first rule.
@@ -169,5 +185,37 @@
             // The handler returns false for row 7, column 1, the group row's code cell.
             Assert.False((bool)m_host.Call("fiveToneDecode_BeforeCellChange", 7, 1));
         }
+
+        [Fact]
+        public void ACodeHoldingFIsNotSaved()
+        {
+            RefusedCodeIsNotSaved("12F45");
+        }
+
+        [Fact]
+        public void ACodeOfNineDigitsIsNotSaved()
+        {
+            RefusedCodeIsNotSaved("123456789");
+        }
+
+        /// <summary>Types a code the pane refuses for decoder 2 and checks that OK stores none of it.</summary>
+        private void RefusedCodeIsNotSaved(string a_strCode)
+        {
+            // No code to start with: 0xF in each of the eight digit places.
+            m_host.Rom.SetFlashData(977, 0, 8, 0xFF);
+            m_host.Rom.SetFlashData(976, 0, 8, 0xFF);
+            m_host.Rom.SetFlashData(975, 0, 8, 0xFF);
+            m_host.Rom.SetFlashData(974, 0, 8, 0xFF);
+            Open("Decode");
+            TypeCode("Decode", 3, a_strCode);
+            Assert.Equal("", Grid("Decode")[3, 1]);
+            Ok("Decode");
+            // A code that got through would show first in 977, which holds digits 1 and 2, low
+            // nibble first.
+            Assert.Equal(0xFF, m_host.Rom.GetFlashData(977, 0, 8));
+            Assert.Equal(0xFF, m_host.Rom.GetFlashData(976, 0, 8));
+            Assert.Equal(0xFF, m_host.Rom.GetFlashData(975, 0, 8));
+            Assert.Equal(0xFF, m_host.Rom.GetFlashData(974, 0, 8));
+        }
     }
 }
